When a manifest is read, the mode attribute takes any integer. Negative values or values above 511 are accepted without complaint, even though only the nine owner, group and world permission bits mean anything. Such values should be reported as parse errors, like malformed numbers are today.

When `parse` reads the mode attribute, it converts the text with `DimUtils.convertStringToInteger` and assigns the result straight to `mode`. The only thing it catches is a `NumberFormatException`. So a well-formed but meaningless number gets through. Take "-1": it becomes a mode with every bit set, so every `getModeState` check returns true. Take "512": none of the nine flags are set, so `ToString` gives "owner ()  group ()  world ()", yet `write` emits "512" again, and the bad value survives a round trip. The field comment says outright that no range check is made. For data coming from a file, that is the gap.

I want the check to live in `parse` and not in `setMode` or the constructor. Code that builds a permissions object, such as the file-attributes code, passes a mode into the constructor. Making that path throw would change what existing callers get. A parse error, by contrast, is already an exception this method declares and that its callers handle. I also don't want to silently mask the value with `FULL_ACCESS`. That would hide a corrupt manifest and change the number that `write` produces. Rejecting the value keeps the stored decimal format exactly as it is.

To report the error I reuse the existing `parseError.invalidIntegerValue` message, with "mode" and the original attribute text, so the user sees the same wording as for non-numeric input and no new resource key is needed. The converted value goes into a local first and is assigned to `mode` only once it passes the check. A rejected attribute therefore leaves the previous mode alone. The catch block always throws, so the local is definitely assigned after the try.

The bounds are inclusive. "0" and "511" are still accepted, while "-1" and "512" now throw `DimParseException`. "73" still gives read access for owner, group and world. A test should cover both boundaries, one value on each side of them, and non-numeric text. I also correct the field comment so it says that only `setMode` and the constructor skip the range check.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// A bit mask built from the constants above, e.g. OWNER_FULL_ACCESS plus WORLD_READABLE is
-		/// 7 + 64 = 71. No range check is made, so bits above 511 are kept as given.
+		/// 7 + 64 = 71. setMode and the constructors make no range check, so bits above 511 are
+		/// kept as given there; parse rejects values outside 0 to FULL_ACCESS.
 		/// </summary>
 		private int mode;
 		
@@ -115,11 +116,12 @@
 				// value.
 				if (attribute.getLocalName().Equals("mode"))
 				{
+					int parsedMode;
 					try
 					{
 						// Parsed as a decimal integer, e.g. "73" gives read access for owner,
 						// group and world (1 + 8 + 64).
-						mode = DimUtils.convertStringToInteger(attribute.getValue());
+						parsedMode = DimUtils.convertStringToInteger(attribute.getValue());
 					}
 					catch (java.lang.NumberFormatException)
 					{
@@ -127,6 +129,12 @@
 						// and quotes the bad text.
 						throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidIntegerValue", new System.String[]{"mode", attribute.getValue()}));
 					}
+					
+					// Only the nine permission bits are meaningful, so a value below 0 or above
+					// FULL_ACCESS is reported with the same parse error and the mode is kept.
+					if (parsedMode < 0 || parsedMode > FULL_ACCESS)
+						throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidIntegerValue", new System.String[]{"mode", attribute.getValue()}));
+					mode = parsedMode;
 				}
 			}
 		}
